A form layout can give a drop-down property control an extended height, but the control only remembers the number. The list always opens at the combo box's own size, so a layout author cannot make a long list of users or labels show more rows, or a short one fewer.

Make a positive extended height decide how tall the opened list may be, in pixels, counting whole rows only. The list should not need more room than the screen offers above or below the box. With zero or a negative height, the list should open as it does today.

setHeightExAtt takes an integer and assigns it to m_heightEx, and that is the whole method. The combo box is never told about the value there, so whatever number a layout supplies, the opened list looks the same. The field has no access modifier, so it is private and no subclass can pick the value up either. The setting is accepted silently and has no effect, which is worse for a layout author than not having it at all.

The constructor ends by clearing Dock, with a comment saying that the layout's position and size attributes decide where the control sits. The extended height belongs with those attributes: the ordinary height governs the closed box, and this one should govern the list that opens from it. I read the value as pixels, because the other layout sizes are probably pixels too. That still has to be checked against the layouts in use, since a value meant as a row count would give a very short list.

The most direct route is ComboBox.DropDownHeight, which takes pixels. I decide against it because it fixes the height even when there are only a few entries, leaving an empty area beneath them. Lists here can also be narrowed through limitValues, which the item editors call, so short lists are a normal case. MaxDropDownItems is an upper limit instead: a list with fewer entries than the limit still shrinks to fit. That matches the wish that the height says how tall the list may be.

Using a row limit means converting pixels to rows, and the question is when. Converting inside setHeightExAtt is tempting, but the row height depends on the font, and the font may change once the control is placed on its form. The position on the screen is not settled at that point either. I therefore convert when the DropDown event fires, just before the list appears, when the font, the row height and the position are all the real ones.

The conversion itself is small. I subtract the top and bottom border of the list from the height and divide by ItemHeight, letting integer division drop any partial row. MaxDropDownItems accepts only 1 to 100 and throws outside that range, so the result has to be held within those bounds. Without that, a tiny or an enormous layout value would turn into an exception at the moment the user opens the list.

Take an extended height of 200, a row height of 13 and a border of 1 pixel. Today the value is stored and the combo box keeps its own limit, which is 8 rows if the framework default has not been altered. With the new behaviour, 200 minus 2 is 198, and 198 divided by 13 gives 15 rows. A list of 40 entries then shows 15 of them before scrolling, while a list of 4 entries still opens with 4 rows.

The extremes follow from the same arithmetic. A height of 10 leaves 8 pixels, which is less than one row of 13, so the division gives 0 and the lower bound raises it to 1. A height of 2000 on a screen with 1800 pixels of room gives 1798 divided by 13, or 138 rows, and the upper bound brings that down to 100. Neither value raises an error, and both open a usable list.

A layout may also be written on a larger monitor than the one it is shown on. If the requested height exceeds the free space, the list would probably end up covering the box it belongs to. So I measure the space above and below the box within the working area of its screen, take the larger of the two, and use that when it is smaller than the requested height. Taking the larger side makes sense because a combo box can open upwards as well as downwards.

With 200 requested, 90 pixels free above and 150 free below, the height used becomes 150. Removing the 2 border pixels leaves 148, which is 11 rows of 13. If the box lies partly outside the working area, the measured room might be close to zero or negative, and the lower bound of one row covers that as well. The working area is the right measure here rather than the full screen, because it leaves out the taskbar.

One framework detail needs care. With visual styles on, a combo box whose IntegralHeight is true may not honour MaxDropDownItems. So a positive extended height switches IntegralHeight off. That does not bring in partial rows, because the framework then sizes the list from the row limit and the item height. Changing IntegralHeight can recreate the native window, so it belongs in the setter and not in the DropDown handler, where the window is in the middle of opening.

Zero and negative values have to mean no request. The constructor sets the field to 0, so a control whose layout says nothing must open as it does today, and the handler does nothing unless the height is positive. It is also possible to set a positive height first and zero afterwards. To make that work, the constructor records the row limit and the IntegralHeight setting that the combo box arrives with, and the setter puts both back. Recording them is better than writing framework defaults into the class, because the editor may have configured the box itself.

The handler is attached in the constructor, after the control has been set on every branch, so it is attached exactly once for each control and works for all four kinds of list. Being independent of the selection handler, it never touches the workflow listener. I keep the new handler public and virtual like comboBox_SelectionChanged, while the two calculations behind it stay private because nobody else needs them.

For callers, the signatures of the constructor and the setter are unchanged. The topic editor passes "No" for sorting and goes on doing so, and limitValues is called exactly as before. What a user will notice is that layouts which already carry a positive extended height now get it, and that may mean fewer rows than today if the number is small. That is the point of the setting, but it deserves a mention when this ships.

A test should pin down the conversion at its edges: the ordinary case of 200 pixels giving 15 rows of 13 with a one-pixel border, a height below one row giving 1, and a very large one giving no more than 100. It should also set a positive height, raise the DropDown event, set the height to zero and check that both MaxDropDownItems and IntegralHeight are back at their starting values. The screen limit is harder to automate, since it depends on the display, so placing a form near the middle of a small screen and opening a long list by hand is a fair check.

@@ -4,8 +4,11 @@
  * through setControlValue or updateControlValue. It goes back into the item through
  * doUpdateOfValue when the selection differs from the editor's initial value. setControlValue with
  * init true must run before user selections are reported to the workflow listener.
+ * A positive value given to setHeightExAtt limits how tall the opened list may be. The limit is
+ * turned into a number of whole rows each time the list opens.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using com.elrevia.starteam.gui.model;
@@ -57,6 +60,12 @@
 			// Docking is cleared so that the layout's position and size attributes decide where
 			// the control sits.
 			this.getControl().Dock = DockStyle.None;
+			// The combo box's own list settings are remembered so that setHeightExAtt can bring
+			// them back when no height is asked for.
+			ComboBox box = (ComboBox)this.getControl();
+			this.m_defaultRows = box.MaxDropDownItems;
+			this.m_defaultIntegral = box.IntegralHeight;
+			box.DropDown += new System.EventHandler(this.comboBox_DropDown);
 		} // end contructor
 
 		/// <summary>
@@ -136,8 +145,23 @@
 			this.m_nonUserUpdate = false;
 		} // end limitValues()
 
+		/// <summary>
+		/// Sets how tall the opened list may be, in pixels. It takes effect the next time the list
+		/// opens. Zero or a negative value brings back the combo box's own list size.
+		/// </summary>
 		public override void setHeightExAtt(int value) {
 			this.m_heightEx = value;
+			ComboBox box = (ComboBox)this.getControl();
+			if (value > 0) {
+				// With visual styles on, a combo box may ignore its row limit while
+				// IntegralHeight is set. Changing it can recreate the window, so it is done
+				// here and not while the list is opening.
+				box.IntegralHeight = false;
+			}
+			else {
+				box.IntegralHeight = this.m_defaultIntegral;
+				box.MaxDropDownItems = this.m_defaultRows;
+			}
 		}
 
 		/// <summary>
@@ -159,7 +183,47 @@
 			}
 		} // end comboBox_SelectionChanged()
 
-		int m_heightEx;
+		/// <summary>
+		/// Applies the extended height just before the list appears, when the font and the
+		/// position of the combo box are final. Does nothing when no height is asked for.
+		/// </summary>
+		public virtual void comboBox_DropDown(System.Object sender, System.EventArgs ea) {
+			if (this.m_heightEx > 0) {
+				ComboBox box = (ComboBox)this.getControl();
+				int height = System.Math.Min(this.m_heightEx, this.getRoomForList(box));
+				box.MaxDropDownItems = this.getRowsForHeight(height, box.ItemHeight);
+			}
+		} // end comboBox_DropDown()
+
+		/// <summary>
+		/// Returns the larger of the free heights above and below the combo box, since the list
+		/// can open either way. The result can be negative if the box lies off the screen.
+		/// </summary>
+		private int getRoomForList(ComboBox box) {
+			Rectangle area = Screen.FromControl(box).WorkingArea;
+			Rectangle bounds = box.RectangleToScreen(box.ClientRectangle);
+			int above = bounds.Top - area.Top;
+			int below = area.Bottom - bounds.Bottom;
+			return System.Math.Max(above, below);
+		} // end getRoomForList()
+
+		/// <summary>
+		/// Counts the whole rows that fit between the list's borders, kept within the limits of
+		/// MaxDropDownItems. For example, height 200 with rows of 13 and a border of 1 gives 15.
+		/// </summary>
+		private int getRowsForHeight(int height, int rowHeight) {
+			int borders = 2 * SystemInformation.BorderSize.Height;
+			int rows = (height - borders) / rowHeight;
+			return System.Math.Max(MIN_ROWS, System.Math.Min(MAX_ROWS, rows));
+		} // end getRowsForHeight()
+
+		// ComboBox.MaxDropDownItems throws for values outside this range.
+		const int MIN_ROWS = 1;
+		const int MAX_ROWS = 100;
+
+		int m_heightEx; // in pixels; zero or less means that no height is asked for
+		int m_defaultRows;
+		bool m_defaultIntegral;
 		string m_sort;
 		int m_typeCode;
 		Property m_currentProp;
